The IOleObject declaration can only safely be used for SetClientSite. Its other members cannot size or activate the player control. DoVerb takes the verb, message pointer, window handle and rectangle pointer as 32-bit unsigned values, so negative standard verbs need casts and pointers lose their upper half in a 64-bit process. SetExtent and GetExtent treat a SIZEL as an interface pointer. Several object parameters marshal as VARIANT instead of interface pointers. SetColorScheme does the same with a palette pointer. Every IOleObject member's signature should match the native method, so a host can resize and in-place activate the control reliably.

Today the interface file is a thin set of COM views. The only IOleObject call the rest of the program makes is the one in RemotedWindowsMediaPlayer, which casts GetOcx() to IOleObject and calls SetClientSite with itself. That path works. The remaining members are declared with types that do not match what the native methods read and write. Anyone who tries to size or activate the control through this interface gets silent misbehaviour or an access violation rather than a clean error.

The clearest problem is DoVerb. Every parameter except pActiveSite is a uint: iVerb, lpmsg, lindex, hwndParent and lprcPosRect. The standard OLE verbs are zero or negative. In-place activation is -5, so a caller today has to write unchecked((uint)-5), which is 4294967291. That happens to carry the right bits but reads as nonsense. The pointer parameters are worse. A RECT on the stack of a 64-bit process has an address such as 0x000000E8_1234F000, which cannot survive being squeezed into a uint. The native DoVerb then dereferences a truncated address. lpmsg has the same problem. HWND values usually fit in 32 bits, but the declaration should not depend on that. I want iVerb as a signed verb, lpmsg and hwndParent as IntPtr, lindex as int, and the rectangle as a by-reference RECT.

For the verb I am adding an OleVerb enum with int as its underlying type. It marshals exactly like a LONG and gives names to Primary, Show, Open, Hide, UIActivate, InPlaceActivate and DiscardUndoState, with values 0 down to -6. Positive verbs that an object lists through EnumVerbs can still be passed by casting an int to OleVerb. I prefer this to a plain int because the standard verbs are the ones a host actually uses, and naming them in the type removes a class of sign mistakes. The pActiveSite parameter becomes IOleClientSite, still marshalled as an interface. RemotedWindowsMediaPlayer already implements that interface, so it can pass itself directly.

For the rectangle I weighed IntPtr against ref RECT. IntPtr allows a null rectangle, which OLE tolerates for some verbs such as Hide. However, it forces every caller to allocate and free unmanaged memory by hand for the common case. A [In] ref RECT is passed as a pointer to a pinned 16-byte struct, which is exactly what LPCRECT wants. Callers hiding the control can pass an empty RECT. Objects probably ignore the rectangle for that verb, though this still has to be checked against the player. I am choosing ref RECT.

SetExtent and GetExtent are genuinely broken rather than merely awkward. Both declare the SIZEL as an interface object. For SetExtent, the runtime hands the native method a COM-callable wrapper pointer. The native code reads the first eight bytes at that address, which is a vtable pointer, as cx and cy. For GetExtent, the method is not PreserveSig, so the runtime allocates a pointer-sized slot for the returned "interface". The native method writes two 32-bit ints into it, and the runtime then treats them as an IUnknown pointer.

A concrete case shows what goes wrong. A 320 by 200 pixel control at 96 dpi is 8467 by 5292 in HIMETRIC, since 320 × 2540 / 96 rounds to 8467 and 200 × 2540 / 96 rounds to 5292. In a 64-bit process, GetExtent writes cx = 0x2113 into the low half and cy = 0x14AC into the high half. The runtime then sees the pointer 0x000014AC00002113 and calls AddRef through it, which faults. With the new declaration, GetExtent returns a SIZEL. The runtime turns the return value into a trailing SIZEL pointer argument, as it does for any non-PreserveSig struct return. The caller simply gets cx = 8467 and cy = 5292. SetExtent takes [In] ref SIZEL, so the native method reads exactly the eight bytes the caller filled.

SetMoniker's pmk, InitFromData's pDataObject and the return of GetClipboardData are declared as plain object with no MarshalAs. On an interface method, a bare object parameter marshals as a VARIANT by default, not as an interface pointer. For the two inputs, the native method receives a VARIANT-shaped argument where it expects an IMoniker or IDataObject pointer. That shifts every later parameter in the call. For GetClipboardData, the runtime reserves a VARIANT for the result, but the native method writes an IDataObject pointer into it. The runtime then reads the vt field out of the pointer's low bytes. Adding [MarshalAs(UnmanagedType.Interface)] to all three brings them in line with how GetMoniker, EnumVerbs and the rest of the interface are already declared.

SetColorScheme has the opposite mistake. It marks pLogpal as an interface, but the native parameter is a LOGPALETTE pointer. That is a variable-length structure whose size depends on its own palNumEntries field, so no fixed managed struct describes it. IntPtr is the honest type: a caller that needs it allocates the block itself, and nothing pretends it is a COM object.

I am not touching the order or count of methods. The summary on IOleObject already says every position is a vtable slot, and I only change parameter and return types in place. Close, SetHostNames, IsUpToDate, GetMiscStatus and the advise methods keep their current declarations. The HResults and DVASPECT enums are unchanged. I also leave IOleClientSite, both service provider views and IWMPRemoteMediaServices alone. RemoteHostInfo implements IWMPRemoteMediaServices, and the player class implements IOleClientSite and IOleServiceProvider. Their signatures must keep matching those implementations.

The new types are SIZEL and RECT, both with sequential layout and int fields, and each with a convenience constructor. Sequential layout with four-byte ints gives 8 and 16 bytes with no padding. That matches the Win32 layouts and makes both blittable, so pinning works without copying. I document SIZEL as HIMETRIC units, since that is what SetExtent and GetExtent exchange. A host will probably need to convert from pixels before calling. I document RECT as pixels relative to the parent window, which is what DoVerb's position rectangle means.

Two comments need updating so they stay true. The header says the file declares "two enums" used in signatures. With OleVerb, SIZEL and RECT that is no longer accurate, so it should speak of the enums and structs generally. The IOleObject summary is a good place to explain why handles and message pointers are IntPtr and why size and rectangle travel as by-reference structs. That way a later maintainer does not "simplify" them back to uint or object.

The observable differences for a caller are all on IOleObject. DoVerb now takes an OleVerb, two IntPtrs, an IOleClientSite, an int and a ref RECT. SetExtent takes a ref SIZEL, GetExtent returns a SIZEL, and SetColorScheme takes an IntPtr. InitFromData, SetMoniker and GetClipboardData keep their C# types but marshal as interface pointers. Any existing call to DoVerb or the extent methods would stop compiling. As far as I know nothing calls them today, and compiling is what a caller wants anyway, since those calls could not have worked. The SetClientSite call in the player class is untouched.

A test should pin down the layouts: Marshal.SizeOf of SIZEL is 8 and of RECT is 16. It should also check that OleVerb.InPlaceActivate is -5 and Show is -1. A reflection check on IOleObject can assert that DoVerb's hwndParent and lpmsg are IntPtr, that its lprcPosRect is a by-reference RECT, and that GetExtent returns SIZEL. It can also check that the pmk and pDataObject parameters carry an Interface MarshalAs. An integration test in a 64-bit process that hosts the player, calls SetExtent with 8467 by 5292, and reads the extent back would catch any remaining mismatch in the calling convention.

@@ -1,6 +1,6 @@
 /*
  * Declares COM interop views of Windows Media Player remote-hosting and OLE embedding interfaces,
- * plus two enums used in their signatures. Each interface is imported by its GUID and derives only
+ * plus the enums and structs used in their signatures. Each interface is imported by its GUID and derives only
  * from IUnknown, so each call goes to the vtable slot given by the method's position. Methods
  * marked PreserveSig return their HRESULT as an HResults value. The others have the runtime throw
  * when the HRESULT reports failure.
@@ -85,7 +85,9 @@
 
 	/// <summary>
 	/// Methods must keep this order and count, because each position maps to a vtable slot, and
-	/// reordering one sends calls to the wrong native method.
+	/// reordering one sends calls to the wrong native method. Window handles and message pointers
+	/// are IntPtr so they keep their full width in a 64-bit process, and SIZEL and RECT arguments
+	/// travel as by-reference structs rather than as interface pointers.
 	/// </summary>
 	[ComVisible(true),
 	ComImport,
@@ -109,6 +111,7 @@
 
 		void SetMoniker(
 			uint dwWhichMoniker, 
+			[MarshalAs(UnmanagedType.Interface)]
 			object pmk);
 
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -117,20 +120,22 @@
 			uint dwWhichMoniker);
 
 		void InitFromData(
+			[MarshalAs(UnmanagedType.Interface)]
 			object pDataObject,
 			bool fCreation,
 			uint dwReserved);
 
+		[return: MarshalAs(UnmanagedType.Interface)]
 		object GetClipboardData(uint dwReserved);
 
 		void DoVerb(
-			uint iVerb, 
-			uint lpmsg,
-			[MarshalAs(UnmanagedType.Interface)]
-		object pActiveSite, 
-			uint lindex, 
-			uint hwndParent,
-			uint lprcPosRect);
+			OleVerb iVerb,
+			IntPtr lpmsg,
+			[MarshalAs(UnmanagedType.Interface)]
+			IOleClientSite pActiveSite,
+			int lindex,
+			IntPtr hwndParent,
+			[In] ref RECT lprcPosRect);
 
 		[return: MarshalAs(UnmanagedType.Interface)]
 		object EnumVerbs();
@@ -151,11 +156,9 @@
 
 		void SetExtent(
 			uint dwDrawAspect, 
-			[MarshalAs(UnmanagedType.Interface)]
-		object psizel);
-
-		[return: MarshalAs(UnmanagedType.Interface)]
-		object GetExtent(uint dwDrawAspect);
+			[In] ref SIZEL psizel);
+
+		SIZEL GetExtent(uint dwDrawAspect);
 
 		uint Advise(
 			[MarshalAs(UnmanagedType.Interface)]
@@ -172,8 +175,7 @@
 
 
 		void SetColorScheme(
-			[MarshalAs(UnmanagedType.Interface)]
-		object pLogpal);	
+			IntPtr pLogpal);
 	}
 
 	public enum HResults
@@ -194,5 +196,57 @@
 		Thumbnail = 2,
 		Icon = 3,
 		DocPrint = 4
-	} 
+	}
+
+	/// <summary>
+	/// Standard verbs for IOleObject.DoVerb. The standard verbs are zero or negative; positive
+	/// verbs listed by the object through EnumVerbs can be passed by casting their value.
+	/// </summary>
+	public enum OleVerb
+	{
+		Primary = 0,
+		Show = -1,
+		Open = -2,
+		Hide = -3,
+		UIActivate = -4,
+		InPlaceActivate = -5,
+		DiscardUndoState = -6
+	}
+
+	/// <summary>
+	/// Width and height in HIMETRIC units (0.01 mm), as IOleObject.SetExtent and GetExtent exchange.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct SIZEL
+	{
+		public int cx;
+		public int cy;
+
+		public SIZEL(int cx, int cy)
+		{
+			this.cx = cx;
+			this.cy = cy;
+		}
+	}
+
+	/// <summary>
+	/// Rectangle in pixels relative to the parent window, as IOleObject.DoVerb expects for the
+	/// position of the activated object.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct RECT
+	{
+		public int left;
+		public int top;
+		public int right;
+		public int bottom;
+
+		public RECT(int left, int top, int right, int bottom)
+		{
+			this.left = left;
+			this.top = top;
+			this.right = right;
+			this.bottom = bottom;
+		}
+	}
 }
